The projector wall tests leave several paths unchecked. The network wall is never switched back to stereo real after mono dynamic. The serial wall test never shows that every projector, and not only the first, gets a view-mode command, and it never tries mono dynamic. No test sends a command name after the projector was powered on. The unreachable-projector and unopenable-port tests only place the dead projector first, and only try stereo real. All of these paths should be covered so the wall keeps serving every projector in every order.

The file drives the wall through its local TCP port and checks three things: the answer byte, the frames each stand-in projector received, and the logger text. The first test powers the projector on with byte 0. It then sets stereo real with 200, queries with 100, sets mono dynamic with 203 and queries again, counting frames up to 18. Nothing then goes back. A wall whose query happened to report 5 forever after the first mono switch would still pass. So I extend that test with one more round: 200 answered 0, then 100 answered 0 again. The frame count becomes 18 + 4 + 4 = 26, following the four-frames-per-command and four-reads-per-query pattern the comments already state.

The second gap is command names after a power change. The unknown-input test sends "PWR?" to a fresh projector and waits for "(OFF)", so the name path is only ever seen reporting the initial state. I add a network test on its own port, 47450. It first sends byte 0 and waits for PowerRead, then sends the ASCII name "PWR?". The frames should be exactly PowerOn, PowerRead, PowerRead. That follows from byte 0 giving PowerOn and PowerRead, and the name query giving one PowerRead in the existing test. For the log, byte 0 yields one line carrying "(ON)", as the serial test's per-projector count shows. The name query should yield a second such line, and "(OFF)" should never appear. This pins down that the read answer reflects the state the projector now holds.

I use Bench.Tell for both sends, because it already takes a byte array and a completion condition. Encoding.ASCII.GetBytes is already used in the file, so no new import is needed. Tell probably opens a fresh connection for each call, which is fine. The unknown-input test covers the case of a single kept-open client.

The serial wall test shows that both ports are detected and that byte 0 reaches both, with two PowerRead frames each. For 200 and 100, though, it only checks the answer bytes. If the wall sent the view-mode frames to the first port alone, the answers would still be 0 and 0. So I record each projector's frame count before 200 and wait until both have grown by exactly four before querying. The four comes from the unopenable-port test, where a lone serial projector receives four frames for 200.

I take the "before" counts right before each command rather than assuming totals. What byte 0 leaves behind on each serial projector is only partly pinned, since the test counts PowerRead frames but not the rest. The view-mode query may also read from just one projector, so a fixed total would be guesswork.

In the same serial test I then try mono dynamic: 203 answered 3, both projectors again plus four, and 100 answered 5. This is what the network wall does, and the serial wall should probably behave the same. I wait for the frames before the query so the query's own reads do not blur the count.

The unopenable-port test currently lists COM24 (absent) ahead of COM25 (present). A wall that stopped at the first failed open would fail there, but one that only failed on a missing port after a working one would not be caught. I turn it into a Theory with two rows. Row 47440 has COM24 missing ahead of COM25, exactly as today. Row 47441 has COM26 missing after COM25.

The parameters are the local port, the missing port name and a flag for whether it comes first. The list is built from those, and the "Cannot open" check uses the missing name, so the first row keeps the old assertion "Cannot open COM24" word for word. Each row then also sends 203 and expects 3 with the frame count going from 4 to 8. This shows the failed port does not spoil a later command.

The unreachable-projector test gets the same treatment. Row 47430 passes "127.0.0.2" then "127.0.0.1", as today. Row 47431 reverses them. bench.StartShippedWall already takes the addresses after the port, so both rows call it the same way. It probably returns the stand-in on 127.0.0.1 whichever position that address takes. Both rows check 200 answered 0 with four frames, then 203 answered 3 with eight frames.

I considered adding separate new tests for the reversed orders instead of Theories. That would duplicate whole bodies. InlineData keeps one body per behaviour and makes each row's port explicit, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The local ports in the new rows are unused elsewhere in the file. Tests in one class run one after another in xUnit, so reusing COM25 in both serial rows does not clash.

As an example, take the unreachable test's second row today versus after the change. Today there is no such row: the only configuration tried is dead-first. Afterwards the wall is built with 127.0.0.1 then 127.0.0.2. AskByte(47431, 200) must return 0, and the stand-in reaches 4 frames. AskByte(47431, 203) must return 3, and it reaches 8. For the serial second row, DynamicBeamerSerialPorts is COM25, COM26. The answers are 0 then 3, the counts 4 then 8, and the log must contain "Cannot open COM26".

No existing assertion is dropped or loosened. The first test keeps its 6, 10 and 18 checks. The serial test keeps its port list and PWR_ON line count, as well as its 0 answers for 200 and 100. The first rows of both Theories reproduce the old Facts exactly, adding only the mono dynamic step.

@@ -45,6 +45,11 @@
                 Assert.Equal(5, Bench.AskByte(47400, 100));
                 // Command 203 and the next query each add four frames, so 10 + 4 + 4 = 18.
                 Assert.Equal(18, projector.ReceivedSoFar().Count);
+                // Going back to stereo real restores 3D FS, so the query answers 0 again. The
+                // command and the query add four frames each, so 18 + 4 + 4 = 26.
+                Assert.Equal(0, Bench.AskByte(47400, 200));
+                Assert.Equal(0, Bench.AskByte(47400, 100));
+                Assert.Equal(26, projector.ReceivedSoFar().Count);
             }
         }
 
@@ -76,6 +81,24 @@
         }
 
         [Fact]
+        public void ACommandNameQueryAfterPowerOnReadsTheNewPowerState()
+        {
+            using (Bench bench = new Bench())
+            {
+                Device projector = bench.StartShippedWall(47450);
+
+                Bench.Tell(47450, new byte[] { 0 }, () => projector.ReceivedSoFar().Contains(PowerRead));
+                // The PWR? name sends one more PowerRead after the two frames of byte 0.
+                Bench.Tell(47450, Encoding.ASCII.GetBytes("PWR?"), () => projector.ReceivedSoFar().Count == 3);
+                Assert.Equal(new[] { PowerOn, PowerRead, PowerRead }, projector.ReceivedSoFar());
+                // Byte 0 and the query each log one line with "(ON)"; the projector is never read
+                // as off.
+                Bench.WaitFor(() => bench.Logger.LogText.Split('\n').Count(l => l.Contains("(ON)")) == 2);
+                Assert.DoesNotContain("(OFF)", bench.Logger.LogText);
+            }
+        }
+
+        [Fact]
         public void TheSerialWallFindsItsProjectorsCommandsThemAllAndAnswersTheirViewMode()
         {
             using (Bench bench = new Bench())
@@ -93,45 +116,71 @@
                 Bench.Tell(47420, new byte[] { 0 }, () => left.ReceivedSoFar().Count(f => f == PowerRead) == 2 && right.ReceivedSoFar().Count(f => f == PowerRead) == 2);
                 // There is one log line with ": PWR_ON" and "(ON)" per projector, so two in all.
                 Bench.WaitFor(() => bench.Logger.LogText.Split('\n').Count(l => l.Contains(": PWR_ON") && l.Contains("(ON)")) == 2);
+                // Every projector gets the four frames of a view-mode command, not only the first.
+                int leftBefore = left.ReceivedSoFar().Count;
+                int rightBefore = right.ReceivedSoFar().Count;
                 Assert.Equal(0, Bench.AskByte(47420, 200));
+                Bench.WaitFor(() => left.ReceivedSoFar().Count == leftBefore + 4 && right.ReceivedSoFar().Count == rightBefore + 4);
                 Assert.Equal(0, Bench.AskByte(47420, 100));
+
+                // Mono dynamic reaches both projectors as well, and the query then answers 5, as it
+                // does for the network wall.
+                leftBefore = left.ReceivedSoFar().Count;
+                rightBefore = right.ReceivedSoFar().Count;
+                Assert.Equal(3, Bench.AskByte(47420, 203));
+                Bench.WaitFor(() => left.ReceivedSoFar().Count == leftBefore + 4 && right.ReceivedSoFar().Count == rightBefore + 4);
+                Assert.Equal(5, Bench.AskByte(47420, 100));
             }
         }
 
-        [Fact]
-        public void ASerialPortThatCannotBeOpenedLeavesTheOthersServed()
+        [Theory]
+        [InlineData(47440, "COM24", true)]
+        [InlineData(47441, "COM26", false)]
+        public void ASerialPortThatCannotBeOpenedLeavesTheOthersServed(int localPort, string missingPort, bool missingFirst)
         {
             using (Bench bench = new Bench())
             {
                 Device projector = bench.Pty(25, "viewsonic");
                 MIBELIAConfiguration config = Bench.Settings();
                 config.CommunicationMethod = 6;
-                config.LocalPort = 47440;
-                // The ports as the autodetection found them, before COM24 was unplugged.
-                config.DynamicBeamerSerialPorts = new List<string> { "COM24", "COM25" };
+                config.LocalPort = localPort;
+                // The ports as the autodetection found them, before the missing port was unplugged.
+                // It is tried both ahead of COM25 and after it.
+                config.DynamicBeamerSerialPorts = missingFirst
+                    ? new List<string> { missingPort, "COM25" }
+                    : new List<string> { "COM25", missingPort };
                 MIBELIAToViewsonic wall = new MIBELIAToViewsonic(config, bench.Logger);
                 Assert.True(wall.StartTCPServer());
 
-                // COM24 has no device behind it, yet the command is still answered with 0 and
-                // COM25 receives its four frames.
-                Assert.Equal(0, Bench.AskByte(47440, 200));
+                // The missing port has no device behind it, yet the command is still answered
+                // with 0 and COM25 receives its four frames.
+                Assert.Equal(0, Bench.AskByte(localPort, 200));
                 Bench.WaitFor(() => projector.ReceivedSoFar().Count == 4);
-                Assert.Contains("Cannot open COM24", bench.Logger.LogText);
+                Assert.Contains("Cannot open " + missingPort, bench.Logger.LogText);
+                // Mono dynamic is still answered with 3 and adds four frames, so 4 + 4 = 8.
+                Assert.Equal(3, Bench.AskByte(localPort, 203));
+                Bench.WaitFor(() => projector.ReceivedSoFar().Count == 8);
             }
         }
 
-        [Fact]
-        public void AProjectorThatCannotBeReachedLeavesTheOthersServed()
+        [Theory]
+        [InlineData(47430, "127.0.0.2", "127.0.0.1")]
+        [InlineData(47431, "127.0.0.1", "127.0.0.2")]
+        public void AProjectorThatCannotBeReachedLeavesTheOthersServed(int localPort, string firstAddress, string secondAddress)
         {
             using (Bench bench = new Bench())
             {
-                // Nothing listens on 127.0.0.2 (the stand-ins listen on 127.0.0.1).
-                Device projector = bench.StartShippedWall(47430, "127.0.0.2", "127.0.0.1");
+                // Nothing listens on 127.0.0.2 (the stand-ins listen on 127.0.0.1). It is tried
+                // both ahead of the reachable address and after it.
+                Device projector = bench.StartShippedWall(localPort, firstAddress, secondAddress);
 
                 // One of the two addresses cannot be reached. The answer is still 0, and the
                 // reachable projector gets the same four frames as a lone projector would.
-                Assert.Equal(0, Bench.AskByte(47430, 200));
+                Assert.Equal(0, Bench.AskByte(localPort, 200));
                 Bench.WaitFor(() => projector.ReceivedSoFar().Count == 4);
+                // Mono dynamic is still answered with 3 and adds four frames, so 4 + 4 = 8.
+                Assert.Equal(3, Bench.AskByte(localPort, 203));
+                Bench.WaitFor(() => projector.ReceivedSoFar().Count == 8);
             }
         }
     }
